Lost-land events can require an amount spent under one expense key (condition 5) or a number of wins over one boss (condition 13), but not a total over all of them. A term such as "win three boss fights, whichever bosses they are" cannot be written today, because -1 in the key parameter is looked up as an ordinary key.

For both conditions, -1 should mean the sum over every entry, in the pass check and in the reported progress. With no entries the total is 0, so a threshold of 0 or less passes. Terms naming a specific key must behave as before.

Conditions 5 and 13 both test an amount held in a dictionary, and both are tied to a single key. Condition_5 turns Para2 into text and looks it up in AllExpendsDic; Condition_13 does the same with Para1 and WinBossTimes. That suits a term about one kind of expense or one boss. It leaves no way to ask for a total, which is a natural thing for an event to want: three boss wins of any sort, or two hundred spent across the board.

What happens with -1 today follows directly from the lookup. The number becomes the text "-1", ContainsKey is asked for it, and unless some entry really has that key the term fails. The progress side is just as unhelpful, since Progress_5 and Progress_13 report 0 for a missing key. A term written that way would never pass and would never appear to move, however much the player does.

I want -1 to mean every entry for these two conditions. The alternative is a new condition ID for each total, but that means two more IDs, two more pairs of methods and more cases in both dispatchers, all to express a variation on something that already has an ID. A reserved key value keeps the term the same shape, and the header comment can state the convention in one place, including that condition 4 reads -1 in the same way.

Take WinBossTimes holding "3" with 2 and "7" with 1, and a term for condition 13 with Para1 of -1 and Para3 of 3. Under the present lines the lookup of "-1" finds nothing, so the condition fails and the progress is 0. Under the new lines the loop adds 2 and 1, the condition compares 3 with 3 and passes, and the progress is 3. Raising Para3 to 4 makes the condition fail while progress still reads 3, which is what a player should see one win short.

Expenses work alike, except that the key parameter is Para2. With AllExpendsDic holding "1" with 120 and "2" with 80, a Para2 of -1 gives a total of 200. A Para3 of 200 then passes and 201 does not, where both fail now. A term with Para2 of 1 still goes to the keyed lookup and still sees 120, because the new branch returns early only for -1 and leaves the code below it alone.

The empty dictionary needs a decision. For a specific key, a missing entry fails even when Para3 is 0, and the existing comments say so. For a total I think 0 is a proper answer: nothing spent is a sum of zero, so a threshold of 0 should hold. The comment in Condition_5 already contrasts its missing-key rule with Condition_4, so I let the total side with Condition_4 and keep the stricter rule for named keys. The comments have to spell out both, since the two rules now live in the same method.

That choice also makes the total more consistent than the keyed form. Progress_5 warns that a progress of 0 can stand beside a threshold of 0 that Condition_5 rejects. With -1 this mismatch cannot arise, because both methods build the same sum and the condition is simply that sum compared with Para3. Changing only the pass check would have been worse than changing neither, since an event could succeed while its progress still showed 0.

I considered a shared helper for the summing, as the loop appears four times. The condition and progress methods here are written as self-contained pairs, though, and a helper would need a signature committed to the collection types of these dictionaries, which are declared elsewhere. A short foreach over Values relies only on the entries adding into an int, and the keyed lines already read them as whole numbers. I would rather keep the pairs easy to compare side by side.

Callers are unaffected in how they call. ArtifactPanel asks for progress and LostLandModule asks for the state, both passing parameters straight from their tables, so both can use -1 without any change. The one thing to check is the data: if an existing row already has -1 in the key parameter of one of these conditions, it fails today and would start being met. Probably no such row exists, since it would be unreachable, but a quick look through the tables is worthwhile. I also assume no real expense or boss uses -1 as its key.

A test should pin the sum at its boundary, equal to Para3 and one below it, for both conditions, and check that the progress equals the same sum. It should cover an empty dictionary with -1 and a Para3 of 0, which passes, next to a missing specific key with a Para3 of 0, which still fails. A named key with other entries present should show that totals never leak into the keyed path.

@@ -5,6 +5,8 @@
  * dispatches by ID to a Condition_ method, most of which read one game value and pass when it is
  * at least Para3. GetConditionProgress dispatches the same IDs to Progress_ methods that return
  * that raw value, so it can be shown against the threshold. IDs outside 1 to 14 yield false or 0.
+ * Conditions 4, 5 and 13 read a count by key, and a key parameter of -1 (Para1 for 4 and 13,
+ * Para2 for 5) stands for the total over every key.
  */
 using UnityEngine;
 using CSV;
@@ -112,7 +114,19 @@
 	/// </summary>
 	static bool Condition_5(int Para2 , int Para3)
 	{
-		// Keyed by Para2 as text. A missing key fails even when Para3 is 0, unlike Condition_4.
+		// When Para2 is -1, the amounts under every key are summed. An empty dictionary leaves 0,
+		// so a Para3 of 0 or less still passes, as in Condition_4.
+		if (Para2 == -1) 
+		{
+			int total = 0;
+			foreach (var expend in PlayerData.Me.GetThisLostLandInfo ().AllExpendsDic.Values) 
+			{
+				total += expend;
+			}
+			return total >= Para3;
+		}
+		// Otherwise keyed by Para2 as text. A missing key fails even when Para3 is 0, unlike
+		// Condition_4.
 		if (PlayerData.Me.GetThisLostLandInfo ().AllExpendsDic.ContainsKey (Para2 + "")) 
 		{
 			int value = PlayerData.Me.GetThisLostLandInfo ().AllExpendsDic [Para2 + ""];
@@ -203,8 +217,19 @@
 	/// </summary>
 	static bool Condition_13( int Para1,int Para2, int Para3)
 	{
-		// Passes when the win count for boss key Para1 is at least Para3. A boss with no recorded
-		// entry fails even for a Para3 of 0.
+		// When Para1 is -1, the wins over every boss are summed. With no recorded wins the total
+		// is 0, so a Para3 of 0 or less still passes.
+		if (Para1 == -1) 
+		{
+			int total = 0;
+			foreach (var times in PlayerData.Me.GetThisLostLandInfo ().WinBossTimes.Values) 
+			{
+				total += times;
+			}
+			return total >= Para3;
+		}
+		// Otherwise passes when the win count for boss key Para1 is at least Para3. A boss with no
+		// recorded entry fails even for a Para3 of 0.
 		if (PlayerData.Me.GetThisLostLandInfo ().WinBossTimes.ContainsKey (Para1 + "")) {
 			if (Para3 > PlayerData.Me.GetThisLostLandInfo ().WinBossTimes [Para1 + ""])
 				return false;
@@ -353,6 +378,16 @@
 	}
 	static int Progress_5(int Para2 , int Para3)
 	{
+		// A Para2 of -1 returns the same total that Condition_5 compares with Para3.
+		if (Para2 == -1) 
+		{
+			int total = 0;
+			foreach (var expend in PlayerData.Me.GetThisLostLandInfo ().AllExpendsDic.Values) 
+			{
+				total += expend;
+			}
+			return total;
+		}
 		// Returns 0 for a missing key, where Condition_5 fails outright. A progress of 0 can
 		// therefore appear beside a threshold of 0 that Condition_5 rejects.
 		if (PlayerData.Me.GetThisLostLandInfo ().AllExpendsDic.ContainsKey (Para2 + "")) 
@@ -424,6 +459,16 @@
 	/// </summary>
 	static int Progress_13( int Para1,int Para2, int Para3)
 	{
+		// A Para1 of -1 returns the same total that Condition_13 compares with Para3.
+		if (Para1 == -1) 
+		{
+			int total = 0;
+			foreach (var times in PlayerData.Me.GetThisLostLandInfo ().WinBossTimes.Values) 
+			{
+				total += times;
+			}
+			return total;
+		}
 		// Returns 0 when the boss has no recorded wins.
 		if (PlayerData.Me.GetThisLostLandInfo ().WinBossTimes.ContainsKey (Para1 + "")) 
 		{
